The registration steps repeat themselves. The rule for an acceptable mobile number, with its two messages, is written out once for requesting a captcha and again for verifying one, so a change to either copy can leave the two steps disagreeing. Several steps also end in longer branching than they need, and the failure handling after submitting an account is nested two levels deep. Please state the mobile rule once and make these endings easier to read. Every message, the order of the checks, the requests sent and the exceptions must stay exactly as they are.

Captcha and VerifyCaptcha both open with the same four lines. An empty number gets "请填写您的手机号！", a number that Common.Utility.IsTelephone rejects gets "您的手机号格式不正确！", and only then does a request go out. The two copies agree today, but nothing keeps them in agreement. Register1Activity calls both methods with the text of the same input, so if one copy were edited alone, a user could pass the first step and be refused at the second with the same number.

The other awkwardness is in how the methods finish. Each follows the contract in the header comment: null means success and a string is the message to show. Yet the last decision is spelled out as a negated test, a return of the message, and a separate return of null. In Captcha that final null sits below the catch block, some distance from the result it belongs to. After the account is submitted, the 3031 check is nested inside the failure check, and the success value comes last.

I want one private static method, CheckMobile, that follows the same convention as the public ones: it returns null for an acceptable number and the message otherwise. Both captcha steps ask it first and pass on any message they get. It needs no instance state, so static is accurate, and keeping it private leaves the surface used by the activities unchanged. The header comment gains a line saying where the rule lives, because that is where a reader looks for how the steps fit together.

I considered a more general helper that takes a value, a validity function and two messages. It would remove slightly more text, but each call would then carry four arguments, and the mobile messages would still have to be written at both captcha calls or wrapped in yet another method. The duplication that matters is one specific rule with one specific pair of messages, so a method named after that rule is the better fit. I also leave the result-to-message step inline, since a conditional expression already says it in one line.

The position of the check inside Captcha matters. It currently runs before the try block, so an exception thrown by the format check would reach the caller and not be turned into the connectivity message. I keep the call to CheckMobile outside the try for that reason. Inside the try, the method can return straight from the result: true gives null and false gives "发送验证码失败！". The catch still covers the awaited request, and since every path now returns from within try or catch, the trailing null is no longer needed.

VerifyCaptcha has no try block, so a failing request throws to its caller. That difference from Captcha is tempting to smooth over, but doing so would change what callers observe, and this work is about structure only. The awaited call stays as it is, and just the decision after it becomes a single return. The captcha text is also still passed along unchecked, exactly as it is now.

For an example, take an empty mobile number. Under the present lines, both methods return "请填写您的手机号！" from their own first test and send nothing. Under the new lines, CheckMobile returns that same string, the caller sees it is not null and returns it, and again no request is made. For a number that IsTelephone accepts, CheckMobile yields null and each method goes on to its own repository call as before.

The length rule at the end of VerifyPassword gets the same treatment, turned from a rejection into an acceptance. The present condition refuses a length below 6 or above 18; the new one accepts a length of at least 6 and at most 18, which is its exact negation. A five-character password makes 5 < 6 true today and returns "请输入6到18位的密码！"; afterwards 5 >= 6 is false and the same message comes back. Eighteen characters return null both ways, and nineteen are refused both ways. The empty-password message still comes before this test.

In Register I turn the failure test round so that success leaves first. The present condition is that Result is false or Data.Result is false; the new one is that both are true. Short-circuiting matters here: when Result is false, Data is not read today, and with && it is still not read. That is worth preserving because a failed response probably carries no data. ErrorMessage is read only on the failure path in both forms, so a successful response never touches it.

What remains after the early return is a choice between two messages. With Result false and a code of 3031, the present lines enter the outer block, then the inner one, and return "此手机号码已经注册！"; the new lines skip the success return and pick the same string. Any other code gives "注册失败！" either way. The comment above this block describes the test as a failure condition, so I reword it to say that success needs both flags.

Tests should pin the equivalences that are easiest to break. For mobile numbers, an empty value and a badly formed one should give the same message from both captcha steps. For passwords, matching pairs of 5, 6, 18 and 19 characters cover both edges. For registration, the useful cases are both flags true, Result false, and Result true with Data.Result false, the failures tried with 3031 and with another code. The captcha and registration results would need a way to substitute RepositoryService, which still has to be checked, but the password and mobile rejections need no request at all. No signature changes, so the activities should compile untouched.

@@ -2,6 +2,7 @@
  * Checks each registration step: requesting an SMS captcha, verifying it, comparing a password
  * pair and submitting the account. Each method returns null on success and a user-facing message
  * otherwise, so callers test for null and show the string. Requests go through RepositoryService.
+ * Both captcha steps take their mobile number rule from CheckMobile.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -17,36 +18,40 @@
     {
         public async Task<string> Captcha(string mobile)
         {
-            if (string.IsNullOrEmpty(mobile))
-                return "请填写您的手机号！";
-            if (!Common.Utility.IsTelephone(mobile))
-                return "您的手机号格式不正确！";
+            string message = CheckMobile(mobile);
+            if (message != null)
+                return message;
+
             // Any exception from the request, not only a network failure, yields the same
             // connectivity message.
             try
             {
                 bool result = await RepositoryService.CaptchaAsync(mobile);
-                if (!result)
-                    return "发送验证码失败！";
+                return result ? null : "发送验证码失败！";
             }
             catch
             {
                 return "网络连接有问题，请检查您的网络设置。";
             }
-
-            return null;
         }
 
         public async Task<string> VerifyCaptcha(string mobile, string captcha)
         {
+            string message = CheckMobile(mobile);
+            if (message != null)
+                return message;
+
+            bool result = await RepositoryService.VerifyCaptchaAsync(mobile, captcha);
+            return result ? null : "短信验证码校验失败！";
+        }
+
+        // Shared by both captcha steps. Emptiness is checked before the format, and null means
+        // the number is acceptable.
+        private static string CheckMobile(string mobile)
+        {
             if (string.IsNullOrEmpty(mobile))
                 return "请填写您的手机号！";
-            if (!Common.Utility.IsTelephone(mobile))
-                return "您的手机号格式不正确！";
-            bool result = await RepositoryService.VerifyCaptchaAsync(mobile, captcha);
-            if (!result)
-                return "短信验证码校验失败！";
-            return null;
+            return Common.Utility.IsTelephone(mobile) ? null : "您的手机号格式不正确！";
         }
 
         public string VerifyPassword(string password, string password1)
@@ -63,12 +68,8 @@
                 return "密码不能为空，请重新输入！";
             }
 
-            if (password.Length < 6 || password.Length > 18)
-            {
-                return "请输入6到18位的密码！";
-            }
-
-            return null;
+            bool isLengthValid = password.Length >= 6 && password.Length <= 18;
+            return isLengthValid ? null : "请输入6到18位的密码！";
         }
 
         public async Task<string> Register(string mobile, string name, string password, int positionId, int hospitalId, int departmentId)
@@ -83,19 +84,13 @@
 
             var result = await RepositoryService.RegisterAsync(mobile, name, password, positionId, hospitalId, departmentId);
 
-            // Either a false transport-level Result or a false Data.Result counts as failure;
-            // error code 3031 gets a distinct already-registered message, every other failure a
-            // generic one.
-            if (!result.Result || !result.Data.Result)
-            {
-                if (result.ErrorMessage.Code == 3031)
-                {
-                    return "此手机号码已经注册！";
-                }
-                return "注册失败！";
-            }
+            // Success needs both the transport-level Result and Data.Result to be true. Of the
+            // failures, error code 3031 gets a distinct already-registered message, every other
+            // one a generic message.
+            if (result.Result && result.Data.Result)
+                return null;
 
-            return null;
+            return result.ErrorMessage.Code == 3031 ? "此手机号码已经注册！" : "注册失败！";
         }
     }
 }
